Turning startup off does not remove a Run or RunOnce entry whose stored command differs from the current executable path, for example after the app is moved or reinstalled elsewhere. The stale entry keeps launching an old path at logon. Disabling should remove any entry under our name.

Both setters decide whether to act by comparing the requested value with their getter. The getter, `IsStartupItem`, does an exact, case-sensitive match between the stored string and the command built from `Environment.ProcessPath`. That works for enabling, because an entry holding a different command counts as absent and gets overwritten. For disabling it is wrong. A stale entry also reads as "not enabled", so `FreedomStartupEnabled = false` sees `false == false` and returns before `SetStartupItem` ever calls `DeleteValue`. The same happens for the proxy unloader in RunOnce.

Here is a concrete case. The executable now runs from C:\Apps\Freedom\Freedom.exe, and the "Freedom" value under Run still holds D:\Old\Freedom.exe. Setting the property to false leaves that value in place, so Windows keeps trying to start the old path at every logon. With the fix, disabling finds that a value exists under "Freedom" and deletes it. Enabling is unchanged: the exact-match getter still decides, so the stale value is overwritten with the current path.

I am leaving the getters alone, because the setters rely on them meaning "enabled with our current command". Loosening them would make a stale entry look enabled, and enabling would then skip the rewrite. So I keep the asymmetry in the setters. Enabling checks for the exact match. Disabling checks for any value under the name, through a small helper that opens the key the same way `IsStartupItem` does and tests `GetValue` against null. The comment above the Freedom setter needs updating to describe both directions.

A few edge cases. A value that differs only in case, or that is not a string at all, now counts as present and is removed on disable. That is what we want. When no value exists, disabling still returns early, so nothing is logged and no breadcrumb is added. The one behaviour change callers will notice is that the debug "Removed from Startup" line, and the breadcrumb on access failure, can now appear when the stored command was stale. A test should pin down three things. Disabling with a mismatched stored command deletes it. Disabling with no value is a no-op. Enabling over a mismatched command rewrites it.

@@ -43,9 +43,10 @@
             }
             set
             {
-                // The comparison uses the getter, so an entry whose command differs counts as
-                // absent and is overwritten when enabling.
-                if (FreedomStartupEnabled == value) return;
+                // Enabling compares against the getter, so an entry whose command differs counts as
+                // absent and is overwritten. Disabling checks for any entry under the name, so a
+                // stale entry pointing at an old path is still removed.
+                if (value ? FreedomStartupEnabled : !StartupItemExists(freedomAppKeyName)) return;
                 SetStartupItem(freedomAppKeyName, freedomAppLaunchCommand, value);
             }
         }
@@ -58,7 +59,7 @@
             }
             set
             {
-                if (ProxyUnloaderStartupOnceEnabled == value) return;
+                if (value ? ProxyUnloaderStartupOnceEnabled : !StartupItemExists(proxyUnloaderKeyName, true)) return;
                 SetStartupItem(proxyUnloaderKeyName, proxyUnloaderLaunchCommand, value, true);
             }
         }
@@ -72,6 +73,14 @@
             var currentValue = key.GetValue(valueName) as string;
             // The comparison is an exact, case-sensitive string match.
             return currentValue == value;
+        }
+
+        private bool StartupItemExists(string valueName, bool runOnce = false)
+        {
+            var path = runOnce ? runOnceOnStartupKeyName : runOnStartupKeyName;
+            // Any value under the name counts, whatever command it holds.
+            using var key = Registry.CurrentUser.CreateSubKey(path);
+            return key.GetValue(valueName) != null;
         }
 
         private void SetStartupItem(string valueName, string command, bool startupEnabled, bool runOnce = false)
